The store job tests run refresh, settings and delete in the same state that has just added the store. Someone using the program probably adds a store in one run and changes or deletes it in a later one, where the store is known only from what was saved. A job that works on a freshly added store but fails on a loaded one would go unnoticed. Please cover these jobs on a store loaded at the next start as well, keeping today's checks. Also cover deleting a store while its server is down, and changing one setting in a later start without disturbing the others.

The comment at the top of the file says how these tests are meant to work: a test writes with one GlobalState, disposes it and checks the result through a fresh state, as the next start would. That covers the reading side well. It says nothing about the job itself, and the job is where I see the gap. In four tests the job runs on the very state in which Program.AddStore has just been called.

In the refresh, delete, bad input and settings tests, the opening has the same shape. A GlobalState is built around a PassthroughClientHelper, the store is added to it, and the job follows in the same using block. The provider that Program.Refresh, Program.Delete or Program.Settings works on is therefore the object that AddStore produced, with whatever it still holds in memory.

A person at the command line is probably in a different position. The bad input test passes "-addstore" to Program.Main, so adding is a run of its own, and I infer that settings and deletion are usually later runs. In those runs the provider is rebuilt from the registry. If the rebuilt provider lacked something, such as its ServiceRecordId, a delete could leave data behind while every test of the job still passed.

Take the settings test with "HideStore=true", "AutoInstallSubscribedApps=false" and "FriendlyName=Renamed". Under the present lines that batch is expected to return 0 for one kind of provider only, the one just added. Under the new lines the same batch runs twice, once against that provider and once against a provider loaded by StartWithOnly, and 0 is expected both times. The checks that follow are the same for both.

The simplest move would be to switch every test over to a loaded state. I decide against it, because it would give up the coverage there is now: a job in the adding state is a legitimate case, and it can break on its own if AddStore leaves something unset. Copying each test with a different opening would keep both cases, but the copies would drift apart. The body of each test does not care where the state comes from, so a theory with one boolean fits: false is the adding state, true is the next start.

What the boolean selects belongs in one helper, StateWithStore. It hands back the state and gives the store's id through an out parameter, since three of the four tests need the id after the state is disposed. With restarted false it adds the store and returns that state still open. With restarted true it adds the store inside a using block, lets the block end, and only then calls StartWithOnly. The order matters: if anything is saved at disposal, the next start has to come after it, just as one process exits before another begins.

StartWithOnly is the right source for the loaded state because it starts from what Program.CreateState loads and keeps only the test's store. The delete test expects state.Providers to be empty afterwards, and the refresh test compares the whole resource list with "Editor" and "Full Desktop". Either would fail on a machine with other stores registered if I called CreateState directly.

Inside the tests the provider now comes from state.GetProviderById(id) rather than from AddStore's return value, so one line serves both cases. In the delete test the service record id is read from that provider too, which means the restarted case depends on a loaded store carrying it. I want that dependency, because the value is then written as GACSConfiguredStoreSRID and has to match what Delete looks for. The server in that test also has to start before the state is built, since the store is now added inside the helper; the refresh test already starts it first.

The bad input test gains from the second case in its own way. Its batches, such as "Description=changed" with "HideStore=maybe", must return 2 and change nothing. On a freshly added store that shows the valid half is not applied to the new object. On a loaded store it also shows that a refusal leaves a provider built from saved values alone. The ftp address passed to Program.Main goes first in both cases and is independent of the state.

Two situations do not fit the boolean and deserve tests of their own. The first is deleting a store whose server is down, which is a likely reason for wanting to delete it. The present delete test has the server running and refreshes just before the delete. The new test uses CacheStoreAndStopServer, confirms that the cache file exists, starts afresh and deletes with no refresh in between. It expects 0, an empty provider list, no Sites key, no cache file and no such store at the following start.

I leave the icon file out of that test on purpose. The existing delete test learns the icon's path from a refreshed resource, and whether a delete without a refresh knows about icon files still has to be checked in the deleting code. If Delete turns out to contact the server, this test will show it, and that would be a finding about the program rather than a reason to soften the expectation.

The second situation is a sequence of starts. The first writes the three settings from the example above. The second confirms the store is hidden and sends only "HideStore=false", which should return 0. It then sends "FriendlyName=Again" with "AutoInstallSubscribedApps=maybe", which should return 2 because "maybe" is no boolean. A third start should find HideStore false, AutoInstallSubscribedApps still false and the name still "Renamed". A save that resets what it was not given, or a refused batch that half applies, would show up here.

In that sequence I do not check the store type after the store is shown again. The settings test states that a hidden store reads back as InvisibleNonservice, but nothing there says which type a store returns to, and I would rather not fix a guess in a test. HideStore itself is the value the user sets, so it is the one to pin down.

Compatibility is simple. RefreshResourcesTests calls CacheStoreAndStopServer and StartWithOnly, and both keep their signatures and behaviour; the new helper is private to this class. The four test methods take a parameter, which only the test runner supplies. Theory and InlineData come from the Xunit namespace the file already imports. The opening comment should name the new helper, so that a reader knows which state a job runs in. Each doubled test builds a fixture of its own per case, so the price is a somewhat longer run, which I accept.

@@ -3,8 +3,9 @@
  * and stops: adding a store, refreshing its resources, falling back to the disk cache, writing
  * settings and deleting a store. Stores persist in the user's registry, so a test writes with one
  * GlobalState, disposes it and checks the result through a fresh state from Program.CreateState,
- * as the next start would. StartWithOnly trims that state to the test's own store, and
- * CacheStoreAndStopServer leaves a store whose only source is its disk cache.
+ * as the next start would. StartWithOnly trims that state to the test's own store,
+ * StateWithStore gives the state a job runs in, either the one that added the store or that of
+ * the next start, and CacheStoreAndStopServer leaves a store whose only source is its disk cache.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// A state holding the fixture's store, for a job to run in: the state that added the
+        /// store or, when restarted, that of the next start, which loads the store from the registry.
+        /// </summary>
+        private static GlobalState StateWithStore(StoreFixture fixture, bool restarted, out string storeId)
+        {
+            if (!restarted)
+            {
+                var state = new GlobalState(new PassthroughClientHelper());
+                storeId = Program.AddStore(state, fixture.StoreName, fixture.StoreUrl).ID;
+                return state;
+            }
+
+            // The adding state is disposed before the next start, as when the program that added
+            // the store exits.
+            using (var adding = new GlobalState(new PassthroughClientHelper()))
+            {
+                storeId = Program.AddStore(adding, fixture.StoreName, fixture.StoreUrl).ID;
+            }
+
+            return StartWithOnly(storeId);
+        }
+
+        /// <summary>
         /// Adds the fixture's store, refreshes it once (its disk cache is written), then stops the
         /// store's server; returns the store's id.
         /// </summary>
@@ -58,15 +82,18 @@
             return id;
         }
 
-        [Fact]
-        public void RefreshListsTheStoreResourcesAndCachesThem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefreshListsTheStoreResourcesAndCachesThem(bool restarted)
         {
             using (var fixture = new StoreFixture())
             {
                 fixture.StartServer();
-                using (var state = new GlobalState(new PassthroughClientHelper()))
-                {
-                    IProvider store = Program.AddStore(state, fixture.StoreName, fixture.StoreUrl);
+                string id;
+                using (GlobalState state = StateWithStore(fixture, restarted, out id))
+                {
+                    IProvider store = state.GetProviderById(id);
 
                     Program.Refresh(state);
 
@@ -102,20 +129,20 @@
             }
         }
 
-        [Fact]
-        public void DeletedStoreIsGoneFromTheRegistry()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletedStoreIsGoneFromTheRegistry(bool restarted)
         {
             using (var fixture = new StoreFixture())
             {
                 string id;
                 string srid;
                 string icon;
-                using (var state = new GlobalState(new PassthroughClientHelper()))
-                {
-                    fixture.StartServer();
-                    IProvider store = Program.AddStore(state, fixture.StoreName, fixture.StoreUrl);
-                    id = store.ID;
-                    srid = store.ServiceRecordId;
+                fixture.StartServer();
+                using (GlobalState state = StateWithStore(fixture, restarted, out id))
+                {
+                    srid = state.GetProviderById(id).ServiceRecordId;
                     Program.Refresh(state);
                     icon = state.Resources[0].ImageFile32;
                     // A configured-store value pointing at this store's service record id;
@@ -149,6 +176,31 @@
         }
 
         [Fact]
+        public void DeletedStoreIsGoneWithTheServerStopped()
+        {
+            using (var fixture = new StoreFixture())
+            {
+                string id = CacheStoreAndStopServer(fixture);
+                // The cache file written before this start is there for the deletion to find.
+                string cacheFile = Path.Combine(Config.CacheDirectory, id + "_Cache.xml");
+                Assert.True(File.Exists(cacheFile));
+                using (GlobalState state = StartWithOnly(id))
+                {
+                    // No refresh comes first: the store is deleted just as the start loaded it.
+                    Assert.Equal(0, Program.Delete(state, id, TextReader.Null));
+                    Assert.Empty(state.Providers);
+                }
+
+                Assert.Null(Registry.CurrentUser.OpenSubKey(ResourceProvider.StoreProviderFactory.SitesKey + @"\" + id));
+                Assert.False(File.Exists(cacheFile));
+                using (GlobalState state = Program.CreateState())
+                {
+                    Assert.Null(state.GetProviderById(id));
+                }
+            }
+        }
+
+        [Fact]
         public void RefreshWithTheServerStoppedKeepsWhatALaunchReads()
         {
             using (var fixture = new StoreFixture())
@@ -172,18 +224,19 @@
             }
         }
 
-        [Fact]
-        public void BadInputExitsWith2AndChangesNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BadInputExitsWith2AndChangesNothing(bool restarted)
         {
             using (var fixture = new StoreFixture())
             {
                 // An ftp store URL is refused with exit code 2.
                 Assert.Equal(2, Program.Main(new[] { "-addstore", fixture.StoreName, "ftp://127.0.0.1/stores/teststore/" }));
                 string id;
-                using (var state = new GlobalState(new PassthroughClientHelper()))
-                {
-                    IProvider store = Program.AddStore(state, fixture.StoreName, fixture.StoreUrl);
-                    id = store.ID;
+                using (GlobalState state = StateWithStore(fixture, restarted, out id))
+                {
+                    IProvider store = state.GetProviderById(id);
 
                     // Each batch has one bad entry: an unparsable boolean, an unknown name, or a
                     // setting not open to change. Each gives code 2, and the valid Description in
@@ -204,16 +257,16 @@
             }
         }
 
-        [Fact]
-        public void StoreSettingsWrittenAreReadAtTheNextStart()
-        {
-            using (var fixture = new StoreFixture())
-            {
-                string id;
-                using (var state = new GlobalState(new PassthroughClientHelper()))
-                {
-                    id = Program.AddStore(state, fixture.StoreName, fixture.StoreUrl).ID;
-
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoreSettingsWrittenAreReadAtTheNextStart(bool restarted)
+        {
+            using (var fixture = new StoreFixture())
+            {
+                string id;
+                using (GlobalState state = StateWithStore(fixture, restarted, out id))
+                {
                     // Three valid settings succeed with 0; then a batch holding only an unknown
                     // name gives 2.
                     Assert.Equal(0, Program.Settings(state, id, new[] { "HideStore=true", "AutoInstallSubscribedApps=false", "FriendlyName=Renamed" }));
@@ -232,5 +285,35 @@
                 }
             }
         }
+
+        [Fact]
+        public void SettingWrittenInALaterStartLeavesTheOthers()
+        {
+            using (var fixture = new StoreFixture())
+            {
+                string id;
+                using (GlobalState state = StateWithStore(fixture, true, out id))
+                {
+                    Assert.Equal(0, Program.Settings(state, id, new[] { "HideStore=true", "AutoInstallSubscribedApps=false", "FriendlyName=Renamed" }));
+                }
+
+                // The later start changes one of the three; the batch it refuses changes none.
+                using (GlobalState state = StartWithOnly(id))
+                {
+                    Assert.True(state.GetProviderById(id).Settings.HideStore);
+                    Assert.Equal(0, Program.Settings(state, id, new[] { "HideStore=false" }));
+                    Assert.Equal(2, Program.Settings(state, id, new[] { "FriendlyName=Again", "AutoInstallSubscribedApps=maybe" }));
+                }
+
+                // Only HideStore differs from what the first start wrote.
+                using (GlobalState state = StartWithOnly(id))
+                {
+                    IProvider store = state.GetProviderById(id);
+                    Assert.False(store.Settings.HideStore);
+                    Assert.False(store.Settings.AutoInstallSubscribedApps);
+                    Assert.Equal("Renamed", store.FriendlyName);
+                }
+            }
+        }
     }
 }
